ALL is a hand-typed hex literal. Nothing ties it to the named bits. Giving a reserved slot a name, or retiring a named bit, leaves ALL quietly wrong unless someone recomputes the literal. ALL should always equal the OR of every named non-reserved bit.

Today `ALL` is written as `0x70FFFFF7F7FUL`. Its summary admits the literal is written by hand and has to be updated whenever a bit is added or retired. I checked the breakdown: 0x7F | 0x7F00 | 0xFFFF0000 | 0xF00000000 | 0x70000000000 does come to 0x70FFFFF7F7F, so the value is right for now. The weakness is that the compiler has no link between `ALL` and the constants it claims to gather.

Take a concrete case. Suppose `RESERVED_43` becomes a real ECB operation at `1UL << 43`, which is 0x80000000000. With the literal unchanged, `ALL & thatBit` is 0. A caller that grants or checks "everything" through `ALL` would then miss the new operation without any warning. A typo in any of the eleven hex digits would fail the same way.

I could add a test that recomputes the OR and compares it with the literal. The simpler fix is to make `ALL` that OR itself. Bitwise OR of `ulong` constants is a constant expression in C#, so `ALL` stays a `const`. Attribute arguments and switch cases that use it keep working, and there is no runtime cost. I list every named non-reserved constant from `READ_DATA_B0` through `CHALLENGE_ECB` and leave all the `RESERVED_*` bits out, which matches the summary's definition. I put the terms in file order, with each group starting on its own line, so a missing entry is easy to spot.

The result is still 0x70FFFFF7F7F. The group breakdown in the summary stays as documentation of that value. I drop the sentence about hand maintenance, because it is no longer true, and the file header now says `ALL` is built from the named constants. Callers that reflect over `XLightDateMask.Lock`, as the library test does, see the same field names and the same value. A test worth keeping pins `ALL` to 0x70FFFFF7F7F and checks that no `RESERVED_*` bit is set in it.

@@ -3,7 +3,8 @@
  * reads, data writes, session encryption slots, session decryption slots, RSA CRT operations and
  * ECB operations. Each constant is 1UL shifted by its bit index, so a combination is built with
  * bitwise OR and tested with AND. Bits named RESERVED fill the gaps inside a group and carry no
- * meaning of their own here. ALL gathers every non-reserved bit into one value.
+ * meaning of their own here. ALL gathers every non-reserved bit into one value and is built from
+ * the named constants, so it follows them when a bit is added or retired.
  */
 namespace IxleNex.XLight.Date
 {
@@ -75,11 +76,22 @@
             public const ulong RESERVED_47 = 1UL << 47;
 
             /// <summary>
-            /// This is the OR of all named non-reserved bits: 0x7F (bits 0-6) | 0x7F00 (8-14) |
+            /// This is the OR of all named non-reserved bits, built from the constants above so it
+            /// cannot drift from them. Its value is 0x7F (bits 0-6) | 0x7F00 (8-14) |
             /// 0xFFFF0000 (16-31) | 0xF00000000 (32-35) | 0x70000000000 (40-42) = 0x70FFFFF7F7F.
-            /// The literal is written by hand, so adding or retiring a bit means updating it too.
             /// </summary>
-            public const ulong ALL = 0x70FFFFF7F7FUL;
+            public const ulong ALL =
+                READ_DATA_B0 | READ_DATA_B1 | READ_DATA_B2 | READ_DATA_B3 |
+                READ_DATA_B4 | READ_DATA_B5 | READ_DATA_B6 |
+                WRITE_DATA_B0 | WRITE_DATA_B1 | WRITE_DATA_B2 | WRITE_DATA_B3 |
+                WRITE_DATA_B4 | WRITE_DATA_B5 | WRITE_DATA_B6 |
+                SESSION_CRYPT_0 | SESSION_CRYPT_1 | SESSION_CRYPT_2 | SESSION_CRYPT_3 |
+                SESSION_CRYPT_4 | SESSION_CRYPT_5 | SESSION_CRYPT_6 | SESSION_CRYPT_7 |
+                SESSION_DECRYPT_0 | SESSION_DECRYPT_1 | SESSION_DECRYPT_2 | SESSION_DECRYPT_3 |
+                SESSION_DECRYPT_4 | SESSION_DECRYPT_5 | SESSION_DECRYPT_6 | SESSION_DECRYPT_7 |
+                RSA_CRT_SET_KEY_512 | RSA_CRT_SET_KEY_1024 |
+                RSA_CRT_DECRYPT_512 | RSA_CRT_DECRYPT_1024 |
+                CRYPT_ECB | DECRYPT_ECB | CHALLENGE_ECB;
         }
     }
 }
